A quick click anywhere the cursor ray reaches sends the mover all the way to that point. The ray reaches up to 100 units, so one click on a distant wall can start a long, slow glide across the whole scene. The only ways to stop it are the proximity auto-stop or a long press. I'd like an optional limit on how far a single click can carry the mover. A farther click should walk the capped distance in the clicked direction, at the pace the full walk would have had. The default stays unlimited so existing scenes behave exactly as today.

Today a quick release over geometry builds two tweens. A LookTo turns FirstPersonController toward HitPoint. A MoveTo slides this object to HitPoint's x and z, and its time is h.distance / Speed. The cursor ray is cast with a 100-unit reach, so the destination can be almost anywhere in view. A click near the horizon starts a walk of dozens of units. Nothing bounds it except UpdateOnMoveTo's auto-stop, which fires when the camera's forward ray finds something within the 2.5-unit stop distance, or finds nothing while the camera is within that distance of the world origin, or a later long press that stops both tweens.

The feature is an inspector setting, MaxWalkDistance, for the farthest one click may carry the mover. I measure it on the ground plane from this object's own position, because the MoveTo only sets x and z. PlaceOnGround takes care of height both during the walk and at its end. Zero or a negative value means no limit. The constructor sets it to 0, so a component added in code without touching the field keeps today's behaviour, and so does any existing scene.

The clamping lives in a small public method, WalkFraction. It returns the share of the flat distance to a target that the walk may cover: 1 when there is no limit or the target is within reach, and MaxWalkDistance divided by the flat distance otherwise. A fraction serves two consumers at once. The destination becomes a Lerp from the current position toward HitPoint by that fraction. The tween time is the existing h.distance / Speed scaled by the same fraction, so a capped walk keeps the pace the uncapped one would have had.

I considered returning a clamped point directly and recomputing the time from the capped length alone, as MaxWalkDistance / Speed. That would silently change how time is reckoned. Today's time comes from the camera's ray distance, not the object's ground distance, and a capped walk would then move at a different pace from an uncapped one of similar length. Scaling the existing formula keeps one rule for duration.

Exactness at the default matters, since uncapped clicks must stay as they are. When the fraction is 1, I do not Lerp at all. The destination is HitPoint itself, so no floating rounding creeps into the x and z handed to MoveTo. The time becomes h.distance * 1 / Speed, which in floating point is the same value as h.distance / Speed, because multiplying by one is exact.

I keep the LookTo aimed at HitPoint rather than at the shortened point. The capped destination lies on the straight ground line from the object toward HitPoint, so the heading is the same one the turn already seeks. The turn only works on the y axis anyway, and looking at what was clicked reads naturally. DestinationArrow also keeps pointing at HitPoint, which still shows where the user asked to go, and the label text is untouched.

Take the object at (0,3,0) and a click whose HitPoint is (30,0,40), with the ray's h.distance at 52 and Speed 5. Today the MoveTo goes to x 30, z 40 over 10.4 seconds. With MaxWalkDistance 20, the flat distance is 50 and the fraction 0.4. The MoveTo goes to x 12, z 16 over 52 × 0.4 / 5 = 4.16 seconds, with the same easing, callbacks and onupdate hooks. With MaxWalkDistance left at 0, the first result holds unchanged.

A second case is a click inside the reach. The object is at (0,3,0), HitPoint is (3,0,4), and MaxWalkDistance is 20. The flat distance is 5, so the fraction is 1. The destination is (3,0,4), and the time stays h.distance / Speed. A click straight below the object gives a flat distance of 0, which is not greater than the limit. The function returns 1 before any division, so no division by zero is possible.

Since the measurement uses gameObject.transform.position at the moment of release, a click during a walk in progress measures from wherever the object currently is. That matches how MoveTo itself works: it starts from the present position. Repeated short clicks therefore advance the mover in capped steps toward a far target. The MoveLocked and EndLook handling is untouched, so the auto-stop timing around a new walk is what it is today.

To make the setting discoverable while tuning, OnDrawGizmos also draws a yellow wire sphere of radius MaxWalkDistance around the object when the limit is positive. Its colour is set before drawing, so the red cursor ray drawn just before stays red. With no limit, nothing extra is drawn.

The header comment has to mention the cap, since it currently says the object slides "there", to the clicked point. The inline comment on the duration, which gives 10 units at Speed 5 as 2 s, has to say that a capped walk scales that time down. Both would otherwise become false. No other logs or defaults move, and the only other text to change is the OnDrawGizmos summary, which gains the sphere.

A test should pin a few things. With MaxWalkDistance 0, WalkFraction returns exactly 1 for a far target. With a limit of 20 and a target 50 flat units away, it returns 0.4. A target whose only offset is vertical returns 1. A negative limit behaves like no limit. The existing test helper that adds the component through AddComponent keeps working, because the field defaults to the unlimited value.

@@ -1,7 +1,8 @@
 /*
  * Raycasts from the cursor every frame to label what lies under it and point DestinationArrow at
  * it. On a quick click it turns the FirstPersonController toward the point with an iTween LookTo
- * and slides this object there with a MoveTo. The button-down stamps LastClick and the release
+ * and slides this object there with a MoveTo, or only MaxWalkDistance along the ground toward it
+ * when that limit is positive and the point lies farther. The button-down stamps LastClick and the release
  * decides: under 0.3 s starts the walk, and a longer hold stops both tweens. MoveLocked turns off
  * the auto-stop in UpdateOnMoveTo. It is set when a walk starts and cleared by EndLook, 0.1 s
  * later through Invoke or when the LookTo completes. UpdateOnMoveTo and EndMove keep the object on
@@ -21,6 +22,11 @@
     /// Units per second for the MoveTo; defaults to 5.
     /// </summary>
     public float Speed;
+    /// <summary>
+    /// Farthest one click may carry this object, measured on the ground plane from its current
+    /// position. Zero or less means no limit; defaults to 0.
+    /// </summary>
+    public float MaxWalkDistance;
     public LayerMask ZoomableLayer;
     public GameObject FirstPersonController;
     public GameObject DestinationArrow;
@@ -34,17 +40,24 @@
     public DestinationMover()
     {
         Speed = 5f;
+        MaxWalkDistance = 0f;
         HitPoint = Vector3.zero;
     }
 
     /// <summary>
-    /// In the editor, draws the main camera's cursor ray in red.
+    /// In the editor, draws the main camera's cursor ray in red and, when MaxWalkDistance is
+    /// positive, the reach of one click as a yellow wire sphere around this object.
     /// </summary>
     public virtual void OnDrawGizmos()
     {
         Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
         Gizmos.color = Color.red;
         Gizmos.DrawRay(r);
+        if (MaxWalkDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(gameObject.transform.position, MaxWalkDistance);
+        }
     }
 
     public virtual void LateUpdate()
@@ -132,13 +145,22 @@
                     h0.Add("oncomplete", "EndLook");
                     h0.Add("oncompletetarget", gameObject);
                     iTween.LookTo(go, h0);
+                    // A point beyond MaxWalkDistance is walked toward only as far as the limit;
+                    // within reach, or with no limit, the destination is HitPoint itself.
+                    float Fraction = WalkFraction(HitPoint);
+                    Vector3 Destination = HitPoint;
+                    if (Fraction < 1f)
+                    {
+                        Destination = Vector3.Lerp(gameObject.transform.position, HitPoint, Fraction);
+                    }
                     GameObject go0 = gameObject;
                     Hash h1 = new Hash();
-                    h1.Add("x", HitPoint.x);
-                    h1.Add("z", HitPoint.z);
+                    h1.Add("x", Destination.x);
+                    h1.Add("z", Destination.z);
                     h1.Add("easetype", "easeOutSine");
-                    // Duration grows with distance: 10 units at Speed 5 gives 2 s.
-                    h1.Add("time", h.distance / Speed);
+                    // Duration grows with distance: 10 units at Speed 5 gives 2 s. A capped walk
+                    // scales that time by the same fraction, keeping the pace of the full walk.
+                    h1.Add("time", h.distance * Fraction / Speed);
                     h1.Add("oncomplete", "EndMove");
                     h1.Add("oncompletetarget", gameObject);
                     h1.Add("onupdate", "UpdateOnMoveTo");
@@ -174,6 +196,26 @@
         {
             print("OUT");
         }
+    }
+
+    /// <summary>
+    /// Share of the ground-plane distance from this object to target that one click may walk:
+    /// 1 with no limit or within reach, otherwise MaxWalkDistance over that distance.
+    /// </summary>
+    public virtual float WalkFraction(Vector3 target)
+    {
+        if (MaxWalkDistance <= 0)
+        {
+            return 1f;
+        }
+        Vector3 flat = target - gameObject.transform.position;
+        flat.y = 0;
+        float flatDistance = flat.magnitude;
+        if (flatDistance <= MaxWalkDistance)
+        {
+            return 1f;
+        }
+        return MaxWalkDistance / flatDistance;
     }
 
     /// <summary>
